Turning the scope display off resets the cursor mode when it is VATH and resets AVERAGE acquisition to NORMAL. Turning the display back on never restores them, so the user's measurement setup is silently lost. The display should bring both settings back when it is switched on again.

When `Disp` is set to false, the setter first checks `DISP?`. Unless the scope answers exactly "OFF", it forces several display-related features off. Two of these steps read the current state first. The cursor mode is cleared only when `CURM?` returns "VATH", and acquisition goes to NORMAL only when `ACQ?` returns "AVERAGE". The value from those queries is thrown away, and the comment before `DISP ON/OFF` admits that switching on restores nothing. A user who averages or measures with VATH cursors loses that setup after one capture with the display off.

These two settings are the ones worth restoring. They are real user choices that the code already reads before changing them. The other steps (`TRMD STOP`, `M1:TRA OFF`, `XYDS YT`, `MDSP OFF`, `ROLL OFF`, `EQU OFF`) are sent without reading any prior value, so there is nothing known to put back. I keep them as they are. I store the mode in a field on the instance at the point where it is reset: `savedCursorMode` inside the VATH branch and `savedAcquisitionMode` inside the AVERAGE branch. When `value` is true, any stored mode is sent back with the same command-then-query pattern the setter already uses, and the field is cleared. This happens before `DISP ON`.

Edge cases follow from only storing inside the two branches. If the off sequence runs twice, for example because the reply is not exactly "OFF", the second `CURM?` no longer returns "VATH", so the saved value is not overwritten with OFF. Setting the display on when nothing was saved sends no extra commands. Clearing the fields after restoring stops a later on/off cycle from re-applying a stale mode. The old comment about restoring none of the features has to say what is restored now.

For example, with `ACQ?` returning "AVERAGE": today `Disp = false` sends `ACQ NORMAL`, and `Disp = true` only sends `DISP ON` and `DISP?`. After the change, `Disp = true` sends `ACQ AVERAGE` and `ACQ?`, then `DISP ON`. A test should cover that sequence, the matching VATH case for `CURM`, and a display that was on all along, which sends only `DISP ON` and `DISP?`.

@@ -11,6 +11,10 @@
         /// </summary>
         internal DS5500(int channels, Controller.RemoteInterfaces.RemoteInterface remoteInterface) : base(channels, remoteInterface) {
 		}
+
+		// Modes reset when the display was switched off, restored when it is switched on again.
+		private string savedCursorMode;
+		private string savedAcquisitionMode;
 
         /// <summary>
         /// Retrieve the waveforms from the scope. 
@@ -58,6 +62,7 @@
 						RemoteInterface.SendQuery("CURM?", out txtResponse);
 						// Only the VATH mode is switched off; other modes stay.
 						if (txtResponse.Equals("VATH")) {
+							savedCursorMode = txtResponse;
 							RemoteInterface.SendCommand("CURM OFF");
 							RemoteInterface.SendQuery("CURM?", out txtResponse);
 						}
@@ -68,15 +73,28 @@
 						RemoteInterface.SendQuery("ACQ?", out txtResponse);
 						// Only averaging is reset to normal; other modes stay.
 						if (txtResponse.Equals("AVERAGE")) {
+							savedAcquisitionMode = txtResponse;
 							RemoteInterface.SendCommand("ACQ NORMAL");
 							RemoteInterface.SendQuery("ACQ?", out txtResponse);
 						}
 						RemoteInterface.SendCommand("EQU OFF");
 						RemoteInterface.SendQuery("EQU?", out txtResponse);
 					}
+				} else {
+					// Re-apply the cursor and acquisition modes that were reset when the display went off.
+					if (savedCursorMode != null) {
+						RemoteInterface.SendCommand("CURM " + savedCursorMode);
+						RemoteInterface.SendQuery("CURM?", out txtResponse);
+						savedCursorMode = null;
+					}
+					if (savedAcquisitionMode != null) {
+						RemoteInterface.SendCommand("ACQ " + savedAcquisitionMode);
+						RemoteInterface.SendQuery("ACQ?", out txtResponse);
+						savedAcquisitionMode = null;
+					}
 				}
 
-				// Runs for both values; switching on restores none of the features disabled above.
+				// Runs for both values; switching on restores only the cursor and acquisition modes saved above.
 				RemoteInterface.SendCommand("DISP " + (value ? "ON" : "OFF"));
 				RemoteInterface.SendQuery("DISP?", out txtResponse);
 			}
